Parsers using these stream helpers can only get past a field they do not need by reading its bytes into an array and discarding it. Let them move past such a field directly, still failing with false when the file is too short, so large unwanted fields cost nothing.

The helpers advance the stream only as a side effect of reading. A parser that walks a Mach-O structure in field order and has no use for a field must still call something like TryReadBytes and receive a byte array it throws away. The alternative is to move the FileStream itself, which is worse: seeking beyond the end of a FileStream opened for reading raises no error, so a damaged size would go unnoticed until some later read fails far from its cause.

I want a sibling that takes the stream and a count, called TrySkipBytes. Wrapping TryReadBytes and ignoring its out value would be shorter, but it would keep the pointless array and the disk read, along with the one-second wait that the header comment describes. A relative seek needs none of that. The count stays a uint, matching numBytesToRead, and the comparison with the remaining length happens before the seek, so a refused skip leaves the position where it was.

Take a 100-byte file with the position at 90. Today, passing an 8-byte field means TryReadBytes hands back an 8-byte array and the position becomes 98; with TrySkipBytes the position becomes 98 with no array at all. For a 16-byte field, a bare seek would land at 106 without complaint, whereas TrySkipBytes returns false and stays at 90. Skipping exactly 10 succeeds and leaves the stream at the end, and skipping 0 there succeeds too. If the position is already beyond the end, the remainder is negative and even a zero skip is refused.

Length, Position and Seek can throw, for instance on a closed stream, so the method catches, logs through Logger.Info and returns false, in keeping with the header's promise that failures never surface as exceptions. That header also needs a sentence on skipping. Existing signatures are untouched, so current callers are unaffected. Tests should pin the exact-end case, one byte too many with the position unchanged, and a closed stream returning false.

@@ -2,7 +2,8 @@
  * Reads fixed-size integers and strings from the current position of a file stream, with each call
  * advancing the stream past what it read; the Mach-O parsers call these in field order. Every read
  * goes through TryReadBytes, which refuses to run past the end of the file and gives up after a
- * one-second wait. Every method reports failure by returning false rather than by throwing.
+ * one-second wait. TrySkipBytes passes over a field without reading it and likewise refuses to go
+ * past the end of the file. Every method reports failure by returning false rather than by throwing.
  */
 using System;
 using System.IO;
@@ -85,6 +86,26 @@
             return true;
         }
 
+        public static bool TrySkipBytes(FileStream fs, uint numBytesToSkip)
+        {
+            try
+            {
+                // Seeking past the end raises no error by itself, so the size is checked first.
+                if (numBytesToSkip > fs.Length - fs.Position)
+                {
+                    return false;
+                }
+
+                fs.Seek(numBytesToSkip, SeekOrigin.Current);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Unable to skip bytes in file: " + ex.Message + ".");
+                return false;
+            }
+        }
+
         public static bool TryReadBytes(FileStream fs, uint numBytesToRead, out byte[] data)
         {
             data = Array.Empty<byte>();
